The donut test tries the wrong gestures only once: an upward swipe on the first cut, and a mould dropped beside the dough in the first round. If a later cut accepted a swipe in the wrong direction, or another mould failed to go back after a miss, nothing would notice. These mistakes should be tried at every cut and in every round, and must have no effect.

Both negative checks sit behind a first-iteration guard. The upward swipe, pressed at bottom and released at top, runs only when cut is 0, and the missed mould drop only when round is 0. Every later pass goes straight to the correct gesture. The state that decides whether a gesture counts, such as isLastDragSuccessful on the line or whatever each mould remembers as its resting place, is carried across passes or belongs to a different object, so the first pass says little about the rest.

With cut equal to 2, the present lines wait for the line, work out the two screen points and swipe down at once. A line that accepted either direction after its first success would still pass. With the new lines the same cut first gets an upward swipe and a second of engine time, and the line must still be active with isLastDragSuccessful false before the downward swipe is made. The flag is worth asserting because the wait at the top of the pass already requires it to be false, so a rejected swipe should leave it that way. I leave the positions of the dough pieces out of this check, since they are probably still settling when the line comes back.

For the moulds, round 1 picks moulds[1], whose return to its place is never exercised today: the mould is dropped straight on the dough. Under the new lines it is first dropped at the same point beside the dough, must be back at its start position, and must leave the dough active. The start position is read afresh in each round, so the check does not assume that the moulds share a place or never move between rounds.

The zero-scale check needs more care. It looks at entry 0 of donutResultControllerList, which suits the first round only, so I look the donut up through modelTypeIndex, as the lines after the successful drop already do. For the first mould that is probably the same entry. A shape is certain to be unused only on its first turn: round 4 comes back to moulds[1] through the modulo, and by then that list entry may be a donut that has already been shaped. I therefore require zero scale only while round is below moulds.Length, and rely on the mould's return and the active dough in later rounds.

I considered separate tests for the wrong gestures, but they would have to play through the earlier stages again to reach a later cut or mould, while this walk is already there. The cost is one more simulated second per later cut and one more drag per later round. The correct gestures that follow stay as they are, so they also show that a mistake does not block the next attempt. The point beside the dough is reused for every mould, on the assumption that the dough appears in the same spot each round; that still has to be checked by running the test.

@@ -41,13 +41,13 @@
                 Until(() => line.gameObject.activeSelf && line.canDrag && !line.isLastDragSuccessful, 5f, "cut line " + cut);
                 var top = KitchenSceneFixture.ScreenPoint(line.transform.position + new Vector3(0f, 0f, 0.12f));
                 var bottom = KitchenSceneFixture.ScreenPoint(line.transform.position - new Vector3(0f, 0f, 0.12f));
-                if (cut == 0)
-                {
-                    EventSystem.current.Press(bottom);
-                    EventSystem.current.Release(top);
-                    Engine.RunFor(1f);
-                    Assert.True(line.gameObject.activeSelf);
-                }
+                // The wrong way first, at every cut: the line stays and waits for the right swipe.
+                EventSystem.current.Press(bottom);
+                EventSystem.current.Release(top);
+                Engine.RunFor(1f);
+                Assert.True(line.gameObject.activeSelf);
+                Assert.False(line.isLastDragSuccessful);
+
                 EventSystem.current.Press(top);
                 EventSystem.current.Release(bottom);
                 Until(() => !line.gameObject.activeSelf, 1f, "cut " + cut);
@@ -71,13 +71,17 @@
                 var mould = moulds[round % 3];
                 GameObject dough = null;
                 Until(() => mould.selfCollider.enabled && raycaster.enabled && (dough = GameObject.Find("DoughPiece2(Clone)")) != null, 10f, "the dough of round " + round);
-                if (round == 0)
+                // Beside the dough first, in every round: the mould goes back and the dough stays.
+                var start = mould.transform.position;
+                DragTo(mould.transform, new Vector3(0.3f, 0.46f, 0.3f));
+                Assert.Equal(start, mould.transform.position);
+                Assert.True(dough.activeSelf);
+                if (round < moulds.Length)
                 {
-                    var start = mould.transform.position;
-                    DragTo(mould.transform, new Vector3(0.3f, 0.46f, 0.3f));
-                    Assert.Equal(start, mould.transform.position);
-                    Assert.Equal(Vector3.zero, step.donutResultControllerList[0].transform.localScale);
+                    // The first turn of this shape, so its donut has not appeared yet.
+                    Assert.Equal(Vector3.zero, step.donutResultControllerList[mould.modelTypeIndex].transform.localScale);
                 }
+
                 DragTo(mould.transform, dough.transform.position);
 
                 var donut = step.donutResultControllerList[mould.modelTypeIndex];
